When a played card damages several characters and the relic triggers, its effects go to every damaged character still alive, even ones that cannot take them. One suitable character is enough to set it off for the whole group. The relic should pass over each character that cannot take the effects when its turn comes, and still affect the others. The chance to trigger should stay as it is.

The test step and the apply step ask different questions about the same characters. TestEffectOnCardPlayed loops over damageTargets and returns true as soon as one living target passes TestEffects, provided the chance roll also succeeded. ApplyEffectOnCardPlayed then goes through all the damaged characters and checks only target.IsAlive before calling ApplyEffects. So the answer the test obtained for one character stands in for everyone, and nothing in the apply loop asks whether the character at hand can take the effects.

Take a card that damages A and B, both alive, with a chance of 100, where TestEffects accepts A and refuses B. Today the test returns true because of A, and the apply loop calls ApplyEffects for A and then for B. With the new condition the test still returns true, but only A reaches ApplyEffects. If TestEffects refuses both, the test returns false before and after, so that case does not change. ApplyEffects may do some validation of its own, which still has to be checked, but this relic should not depend on it when it already knows the right question to ask.

I want both steps to share one condition, so I put the alive check and the TestEffects call in a small private helper, with exactly the arguments the test uses now. The alternative is to have the test remember which targets passed and let the apply step use that list. I decide against it because the answer can be out of date by then: effects applied to the first character may change what the second can take, for example when they move characters around. Asking at each character's turn handles that, and it adds no state that has to survive between the two calls.

The chance roll stays where it is, ahead of the loop, so the helper has no influence on when RandomManager is called. A chance of 40 with a roll of 70 still gives a false percentCheck and a false result, whoever was hit. The loop also still stops at the first suitable target. Dead targets are still rejected before TestEffects is reached, because the helper keeps the alive check first. One consequence is worth accepting: if every character becomes unsuitable between the test and the apply step, the loop now applies nothing. The file's header comment says the effects go to each living target, so it needs the extra condition too, as does the comment above the apply loop.

A test should pin down the mixed case, with one suitable and one unsuitable living character, and expect effects on the first only. A second should cover two characters where applying to the first makes the second unsuitable, and expect the second to be skipped. A third should have two suitable characters and expect both to be affected, so that the filter does not become too strict.

@@ -3,8 +3,8 @@
  * CollectDamageTargets fills a shared list with the last damaged characters of both teams, and
  * both the test and the apply step call it. The test needs at least one damaged character, rolls
  * the chance, and confirms that at least one living target can take the effects. The apply step
- * then applies the effects to each living target and notifies only when a target's spawn point has
- * changed.
+ * then applies the effects to each living target that can take them when its turn comes, and
+ * notifies only when a target's spawn point has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,23 +76,28 @@
 
         bool canTargetAnyDamagedCharacters = false;
         int roomIndex = relicEffectParams.roomIndex;
+        CombatManager combatManager = coreGameManagers.GetCombatManager();
         for (int i = 0; i < damageTargets.Count; ++i)
         {
-            var target = damageTargets[i];
-            // Because && short-circuits, a dead target counts as invalid without calling
-            // TestEffects.
-            canTargetAnyDamagedCharacters |= 
-                target.IsAlive && 
-                coreGameManagers.GetCombatManager().TestEffects(effects, roomIndex, null, target, null, null, null, out _, false, null);
-
-            if (canTargetAnyDamagedCharacters)
+            if (CanTargetTakeEffects(damageTargets[i], roomIndex, combatManager))
             {
                 // We only care if there are any valid targets
+                canTargetAnyDamagedCharacters = true;
                 break;
             }
         }
 
         return percentCheck && canTargetAnyDamagedCharacters;
+	}
+
+	/// <summary>
+	/// Shared by the test and apply steps so that both use the same condition for a target.
+	/// </summary>
+	private bool CanTargetTakeEffects(CharacterState target, int roomIndex, CombatManager combatManager)
+	{
+		// Because && short-circuits, a dead target counts as invalid without calling TestEffects.
+		return target.IsAlive &&
+			combatManager.TestEffects(effects, roomIndex, null, target, null, null, null, out _, false, null);
 	}
 	
 	public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -103,11 +108,11 @@
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 
         int roomIndex = relicEffectParams.roomIndex;
-        // The targets were collected again just above, and each one is checked for being alive at
-        // this point.
+        // The targets were collected again just above. Each one is checked when its turn comes,
+        // since effects applied to an earlier target may change what a later one can take.
         foreach(CharacterState target in damageTargets)
 		{
-			if(target.IsAlive)
+			if(CanTargetTakeEffects(target, roomIndex, combatManager))
 			{
 				// Saved before the effects so the callback can tell whether the target moved.
 				SpawnPoint startingPoint = target.GetSpawnPoint(false);
